The login tests look mostly at the end result, so they miss damage done by a refused attempt. If a failed database connection test overwrote the saved settings, or a rejected old password still changed the stored one, the later successful step would hide it. A login name that has no account is never tried either. The tests should confirm that a refusal is reported and leaves passwords, saved connection settings and the login history as they were. Everything checked today must stay checked, because these are the settings a user would be locked out by.

The three tests concerned here each drive a form through at least one refusal and then a success, and they look at stored state mainly once the run is over. That order is the root of the gap. A success writes the right value last, so whatever a refusal may have written before it is gone by the time anything is compared. The messages and the dialog result show that the form said no, but not that it did nothing.

The connection test shows this most clearly. The same dialog is first refused, then gets DbFixture.Config and ends with OK, and only after the run is the XML file read and compared. Suppose the click handler saved the settings before testing them. The failing values would go to the file, the working ones would replace them a moment later, and the final comparison would pass. The present lines cannot tell that handler from one that saves only after a successful test.

I could read the file straight after the first failure, but I would not know what to expect there. The file may not exist yet at that point, or it may hold something prepared earlier by the fixture. It is firmer to let the first success write a known value and then fail once more. So a second dialog is filled with bad, is clicked, must not give OK, and the file must still equal DbFixture.Config. With the handler imagined above, the file would hold bad at that moment and the comparison would fail.

The second dialog matters because the first one already has DialogResult.OK from its success. If I reused it, a stale OK could be mistaken for the outcome of the failing click. I also let the second dialog finish with the working settings. The handler may touch a connection shared with other tests, which I cannot rule out from this code, and ending on a good connection avoids leaving them a broken one. The expected messages therefore become failure, success, failure, success.

The password test has the same weakness in another form. Its expected messages are two refusals followed by two successes, and afterwards it checks that new2 logs in and new does not. Suppose the form stored the new password even when the typed old one was wrong, while comparing the typed text with a login held in memory. The messages would be the same and new2 would still win at the end. Nothing in the present checks would notice.

What I want there is a record of the stored state after every press. After each click I ask which of old, new and new2 log in and keep the answer as one string. The healthy sequence is old, old, new, new2: the two refusals leave old working, the first success moves to new and the second to new2. In the faulty case above the first entry would read new instead of old, and the comparison points at the exact press. An entry such as old,new would also reveal two passwords being valid at once.

I collect these answers and compare them after the run rather than asserting inside the loop. That loop runs in a callback while the dialog is open, and an exception thrown there may be caught by the UI message handling or leave the dialog standing. A list filled in the callback and checked outside behaves like the messages do already. Asking for a login in the middle of the run should be harmless, since the existing check on new shows that a refused CanLogin simply returns false.

One comment in that test already promises more than it verifies: it says only the latest password logs in, yet only new is ruled out below it. The very first password, old, deserves the same line, and then the comment is true in full. The list covers it too, but a direct check next to the comment is easier to read when it fails.

The login test tries the admin account with wrong, then ADMIN, then admin. It never types a name without an account, although the error text speaks of the account or the password being wrong. I add the name nobody with the password admin, which is valid for another account, so only the name can be the reason for the refusal. The form probably answers with the same text, as the wording suggests, and the expected list grows from two such messages to three.

That attempt gets a login form of its own. The tries on the existing form then keep their number and order, so a form that counts failures, if it does, sees the same two as now. The history is the other half: the test checks that admin is listed after success, and by the same rule nobody must not be. A history that recorded every typed name would pass today and would fail then.

Filling the password box and pressing OK is repeated three times already, and a fourth copy would bury the point of each try. A small helper that does this and returns the dialog result leaves one line per attempt, with the name and password side by side. Reading the saved settings is needed in two places, so it gets a helper as well, and that helper keeps the check that the read itself succeeds. The connection clicks stay written out, since they are few and read clearly.

No check is dropped or weakened: the comparisons of messages, dialog results, login type, history and saved settings remain, with longer expected lists where there are more attempts. Two assumptions should be confirmed when the tests first run against the database, namely the message for an unknown name and that a refused name stays out of the history. If either fails, it deserves a look at the form before anyone changes the expectation. The file's opening comment also has to say that some checks now fall between attempts, because it describes them as happening outside the forms afterwards.

@@ -3,8 +3,10 @@
  * SetText fills controls found by field name, and DbFixture.Click calls a click handler by name.
  * DbFixture.RunSta runs the body on a UI thread and returns the message texts shown, which each
  * test compares in order. Results are then checked outside the forms, through CLoginDB logins, the
- * global login info and the saved XML config.
+ * global login info and the saved XML config. Some of these checks run between two attempts, so
+ * that a refused attempt is seen to change nothing before a later success can hide it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using org.fennolor.soft;
@@ -32,31 +34,52 @@
             DbFixture.Field<Control>(frm, control).Text = text;
         }
 
+        static DialogResult TryLogin(frmLogin frm, string user, string pass)
+        {
+            // One attempt: fills both boxes, presses OK and gives the state of the form after it.
+            SetText(frm, "cmbLoginUser", user);
+            SetText(frm, "edtPass", pass);
+            DbFixture.Click(frm, "btnOK_Click");
+            return frm.DialogResult;
+        }
+
+        static string WorkingPasswords(string user, params string[] candidates)
+        {
+            // The candidates that log the user in at this moment, in the order given.
+            return string.Join(",", candidates.Where(pass => CanLogin(user, pass)));
+        }
+
+        static TMySQL_Config SavedConfig()
+        {
+            // Read afresh from the XML file named after the test database.
+            TMySQL_Config saved = new TMySQL_Config();
+            Assert.True(new CConfigXml(DbFixture.DbName + ".xml").ReadMySQL_Config(ref saved));
+            return saved;
+        }
+
         [Fact]
         public void J1_LoginRefusesWrongPasswordThenAcceptsAdmin()
         {
             var msgs = DbFixture.RunSta(() =>
             {
                 frmLogin frm = new frmLogin();
-                SetText(frm, "cmbLoginUser", "admin");
-                SetText(frm, "edtPass", "wrong");
-                DbFixture.Click(frm, "btnOK_Click");
-                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                // A name without an account is refused even with a password that is valid for
+                // another one. It gets a form of its own, apart from the tries on frm.
+                Assert.NotEqual(DialogResult.OK, TryLogin(new frmLogin(), "nobody", "admin"));
+                Assert.NotEqual(DialogResult.OK, TryLogin(frm, "admin", "wrong"));
                 // An upper-case password is refused too, so the check is case-sensitive. This
-                // refusal gives the second of the two error messages expected below.
-                SetText(frm, "edtPass", "ADMIN");
-                DbFixture.Click(frm, "btnOK_Click");
-                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
-                SetText(frm, "edtPass", "admin");
-                DbFixture.Click(frm, "btnOK_Click");
+                // refusal gives the last of the three error messages expected below.
+                Assert.NotEqual(DialogResult.OK, TryLogin(frm, "admin", "ADMIN"));
                 // Only the exact password gives DialogResult OK, and it adds no message.
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(DialogResult.OK, TryLogin(frm, "admin", "admin"));
                 Assert.Equal(0, frm.getLoginSysType());
             });
-            Assert.Equal(new[] { "登录帐号或密码错误，请重新输入！", "登录帐号或密码错误，请重新输入！" }, msgs);
+            Assert.Equal(new[] { "登录帐号或密码错误，请重新输入！", "登录帐号或密码错误，请重新输入！", "登录帐号或密码错误，请重新输入！" }, msgs);
             Assert.Equal(0, CSys_Global.getClass().m_CurrLoginInfo.LoginType);
             // A successful login records the user in the login history kept by the XML config.
             Assert.Contains("admin", Cconfig.gConfigXML.GetLoginUserHisList());
+            // A refused name must not turn up there.
+            Assert.DoesNotContain("nobody", Cconfig.gConfigXML.GetLoginUserHisList());
         }
 
         [Fact]
@@ -68,6 +91,7 @@
             CLoginDB.getClass().Add(info);
             TLoginInfo was = CSys_Global.getClass().m_CurrLoginInfo;
             CSys_Global.getClass().m_CurrLoginInfo = info;
+            List<string> working = new List<string>();
             var msgs = DbFixture.RunSta(() =>
             {
                 // The item is found by its caption among the drop-down items of each top-level
@@ -85,7 +109,13 @@
                     {
                         SetText(frm, "edtNewPass1", p.Last());
                         SetText(frm, "edtNewPass2", p.Last());
-                        foreach (string old in p.Take(p.Length - 1)) { SetText(frm, "edtOldPass", old); DbFixture.Click(frm, "btnOK_Click"); }
+                        foreach (string old in p.Take(p.Length - 1))
+                        {
+                            SetText(frm, "edtOldPass", old);
+                            DbFixture.Click(frm, "btnOK_Click");
+                            // Only noted here; the comparison waits until the dialogs are closed.
+                            working.Add(WorkingPasswords("j2", "old", "new", "new2"));
+                        }
                         frm.Close();
                     });
                     item.PerformClick();
@@ -96,6 +126,10 @@
             Assert.True(CanLogin("j2", "new2"));
             // After both changes, only the latest password logs in.
             Assert.False(CanLogin("j2", "new"));
+            Assert.False(CanLogin("j2", "old"));
+            // One entry per press of OK: the two refusals leave the stored password alone, and each
+            // success replaces it at once.
+            Assert.Equal(new[] { "old", "old", "new", "new2" }, working);
         }
 
         [Fact]
@@ -134,13 +168,21 @@
                 frm.iniForm(DbFixture.Config);
                 DbFixture.Click(frm, "btn_Save_Connect_Click");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // Now that working settings are saved, a failed test in a new dialog must leave
+                // them alone. The last click makes the run end on a good connection.
+                frmDBConnSet again = new frmDBConnSet();
+                again.iniForm(bad);
+                DbFixture.Click(again, "btn_Save_Connect_Click");
+                Assert.NotEqual(DialogResult.OK, again.DialogResult);
+                Assert.Equal(DbFixture.Config, SavedConfig());
+                again.iniForm(DbFixture.Config);
+                DbFixture.Click(again, "btn_Save_Connect_Click");
+                Assert.Equal(DialogResult.OK, again.DialogResult);
             });
-            Assert.Equal(new[] { "连接数据库失败！", "连接数据库成功！" }, msgs);
-            TMySQL_Config saved = new TMySQL_Config();
+            Assert.Equal(new[] { "连接数据库失败！", "连接数据库成功！", "连接数据库失败！", "连接数据库成功！" }, msgs);
             // After the run, the XML file named after the test database must hold exactly the
             // working settings.
-            Assert.True(new CConfigXml(DbFixture.DbName + ".xml").ReadMySQL_Config(ref saved));
-            Assert.Equal(DbFixture.Config, saved);
+            Assert.Equal(DbFixture.Config, SavedConfig());
         }
     }
 }
